When a write to the restore database fails, RestoreRequestRecord is left in a bad state. The suspend, cancelled and packaging-complete updates set the flag on the object before the row is written, so after an exception the object claims something that was never stored. The same updates, and Insert, also keep the pooled SQLite command they borrowed if anything throws. A record's flag should change only once its write has succeeded, and borrowed commands should always go back. Successful writes, the stored data and the exceptions callers receive must stay as they are.

The three flag methods share one shape. Each assigns its property first, builds an UPDATE statement, opens the restore database for writing, takes a command from SQLiteCommandPool, binds one boolean, executes, and frees the command. The assignment is the first statement, so it takes effect whatever happens afterwards. The existing comment in UpdateSuspendTransfer even says that the flag is already set if the update throws, which describes the problem accurately without solving it.

Take a record loaded with SuspendTransfer true, on which UpdateSuspendTransfer(false) is called while the database refuses the write. Under the present lines SuspendTransfer becomes false, then OpenForWrite or ExecuteNonQuery throws, and the row still says true. Anyone who catches the exception and looks at the object sees a transfer that is no longer suspended, while the next load from the table brings back a suspended one. With the new order the exception leaves before the assignment, so the property still reads true and agrees with the row.

This is a plausible path in practice. The listener looks a request up by its RestoreRequestID and calls UpdateSuspendTransfer(false) on the result, so the object is a copy of a stored row and ought to keep matching it. SetCancelled and SetPackagingComplete have the same fault in one direction only: a record with Cancelled false reads true after a failed SetCancelled, although nothing was recorded.

The second fault sits in the same failure path. SQLiteCommandPool.Free is an ordinary statement after the execute call, so any exception between Get and Free skips it. The command is then never handed back. What the pool does about a command that never returns is its own business and I would have to check it, but a pool that lends something out expects it back, and every write here that fails between Get and Free breaks that.

Insert has more room for this than the updates do. Between Get and Free it serialises FileList or ChunkList with GetObjectBytes, binds five further parameters and runs ExecuteInsert. If ChunkList.GetObjectBytes throws for a record whose FileList is empty, the command has been taken and no statement has even run. Today Free is never reached in that case; with the work inside a try and Free in a finally, the command goes back and the same exception carries on to the caller.

For the flags I considered keeping the early assignment and restoring the old value in a catch block. That needs a saved copy of the previous value in each method and still exposes the wrong value while the write is in progress. Assigning after the write needs no undo at all, so the failure case takes care of itself. The assignment also comes after the database object has been disposed, which means that an exception raised while closing it keeps the flag unchanged too.

For the commands I could put a try and finally into each of the three update methods. Their execution blocks differ only in parameter name and value, so that would be three copies of the very part that is easy to get wrong. I prefer one private method, ExecuteFlagUpdate, which takes the statement, the parameter name and the value. Each public method keeps building its own SQL in its own region, so the statement texts stay exactly as they are, which matters if the pool happens to key commands by their text.

Insert does not go through that method. It binds several types, chooses between two lists, and returns the value of ExecuteInsert, so forcing it into a shared helper would make the helper vaguer for no gain. It gets its own try and finally, with the same choice of list and the same order of parameters. Returning directly from inside the try is fine: ExecuteInsert is evaluated first, then the command is freed, then the database is disposed, which is the order a successful insert follows today.

I keep Free inside the using block in both places, because that is where it runs now relative to disposing the database. Get stays outside the try, since a Get that throws has produced nothing to free. One thing to check is that the pool accepts a command whose execution failed, or one with only some parameters bound. It already receives commands with their parameters still attached after every successful write, so it probably clears them on return or on the next Get, and a half-bound command should be no different.

There is one shift in timing that a caller could notice even on success. Today another thread watching the same object sees Cancelled turn true before the row is written; afterwards it sees this only once the write is finished. I think that is the right meaning, because the flag then reports a recorded cancellation. It does mean that a cancel whose write fails no longer looks cancelled in memory, but the exception still tells the caller that the request did not go through, and the call can be repeated.

An update that matches no rows is a separate matter. The count from ExecuteNonQuery is ignored now, and I leave it ignored, so a record with the default RestoreRequestID of -1 and no such row in the table still ends up with its flag set after a call that throws nothing. Treating zero rows as a failure would be a new rule for callers, and it is not needed to make failed writes honest.

The exceptions themselves do not change. I add no catch, so the type and message that reach the caller are the ones raised by the database or the serialisation. The only exception to that would be Free itself throwing in the finally, which would replace the first error; I accept that, as Free is already trusted on the normal path. The signatures of Insert and the three flag methods stay as they are too.

Three comments become false with the new order and need to follow it: the summary at the top, which says that the flags change in memory and then in the rows, the note at the start of UpdateSuspendTransfer, and the one in SetCancelled that refers to the same order. SetPackagingComplete has no remark at all about ordering, so it gets a short one, to keep somebody from moving the assignment back to the top for neatness.

A test should make the write fail and pin both effects. With the restore database unavailable, each flag method should throw and leave its property at the earlier value; for UpdateSuspendTransfer both directions are worth covering, true to false and false to true. With a working database, the property and the reloaded row should both carry the new value. For the commands, a failing flag update and a failing Insert should each be followed by a successful write with the same statement, which shows that a returned command is fit for use again.

@@ -3,9 +3,9 @@
  * SQLite database. A record starts from the ResetObject defaults and is then filled in one of two
  * ways: from constructor arguments for a new request, or from a DataRow through MapData for a
  * stored one. Insert writes the whole row using a mix of formatted literals and bound parameters.
- * UpdateSuspendTransfer, SetCancelled and SetPackagingComplete change one flag in memory and then
- * in every row sharing RestoreRequestID. The static entry points reset a corrupt database through
- * RestoreDatabase.ResetDB and rethrow.
+ * UpdateSuspendTransfer, SetCancelled and SetPackagingComplete change one flag in every row sharing
+ * RestoreRequestID and, once that has succeeded, in memory. The static entry points reset a corrupt
+ * database through RestoreDatabase.ResetDB and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -208,31 +208,37 @@
 			using (RestoreDatabase db = RestoreDatabase.OpenForWrite())
 			{
 				SQLiteCommand cmd = SQLiteCommandPool.Get(stm);
-				// A non-empty FileList wins. Otherwise ChunkList's bytes are written, even when
-				// ChunkList is also empty.
-				if (FileList.Count > 0)
-					cmd.Parameters.Add(GetSqlParam(DbType.Binary, "$FileList", FileList.GetObjectBytes()));
-				else
+				try
 				{
-					cmd.Parameters.Add(GetSqlParam(DbType.Binary, "$FileList", ChunkList.GetObjectBytes()));
+					// A non-empty FileList wins. Otherwise ChunkList's bytes are written, even when
+					// ChunkList is also empty.
+					if (FileList.Count > 0)
+						cmd.Parameters.Add(GetSqlParam(DbType.Binary, "$FileList", FileList.GetObjectBytes()));
+					else
+					{
+						cmd.Parameters.Add(GetSqlParam(DbType.Binary, "$FileList", ChunkList.GetObjectBytes()));
+					}
+					cmd.Parameters.Add(GetSqlParam(DbType.Boolean, "$Cancelled", Cancelled));
+					cmd.Parameters.Add(GetSqlParam(DbType.Boolean, "$SuspendTransfer", SuspendTransfer));
+					cmd.Parameters.Add(GetSqlParam(DbType.Boolean, "$PackagingComplete", PackagingComplete));
+					cmd.Parameters.Add(GetSqlParam(DbType.String, "$DBDrive", DBDrive));
+					cmd.Parameters.Add(GetSqlParam(DbType.DateTime, "$Date", Date));
+					// The value from RestoreDatabase.ExecuteInsert is returned unchanged.
+					return db.ExecuteInsert(cmd);
 				}
-				cmd.Parameters.Add(GetSqlParam(DbType.Boolean, "$Cancelled", Cancelled));
-				cmd.Parameters.Add(GetSqlParam(DbType.Boolean, "$SuspendTransfer", SuspendTransfer));
-				cmd.Parameters.Add(GetSqlParam(DbType.Boolean, "$PackagingComplete", PackagingComplete));
-				cmd.Parameters.Add(GetSqlParam(DbType.String, "$DBDrive", DBDrive));
-				cmd.Parameters.Add(GetSqlParam(DbType.DateTime, "$Date", Date));
-				// The value from RestoreDatabase.ExecuteInsert is returned unchanged.
-				int retval = db.ExecuteInsert(cmd);
-				SQLiteCommandPool.Free(cmd); 
-				return retval;
+				finally
+				{
+					// Serialising a list or running the insert can throw; the command goes back to
+					// the pool either way.
+					SQLiteCommandPool.Free(cmd);
+				}
 			}
 		}
 
 		public void UpdateSuspendTransfer(bool suspend)
 		{
-			// The in-memory flag changes before the write, so it is already set if the update
-			// throws.
-			this.SuspendTransfer = suspend;
+			// The in-memory flag changes only after the write, so it keeps its earlier value if
+			// the update throws.
 
 			#region SQL
 
@@ -241,50 +247,57 @@
 			string sql = String.Format("UPDATE {0} SET SuspendTransfer = $SuspendTransfer WHERE RestoreRequestID = {1}", Schema.TableName, RestoreRequestID);
 			#endregion
 
-            using (var db = RestoreDatabase.OpenForWrite())
-            {
-			    SQLiteCommand cmd = SQLiteCommandPool.Get(sql);
-			    cmd.Parameters.Add(GetSqlParam(System.Data.DbType.Boolean, "$SuspendTransfer", suspend));
-			    db.ExecuteNonQuery(cmd);
-			    SQLiteCommandPool.Free(cmd);
-            }
+			ExecuteFlagUpdate(sql, "$SuspendTransfer", suspend);
+			this.SuspendTransfer = suspend;
 		}
 
 		public void SetCancelled()
 		{
-			// Same order as UpdateSuspendTransfer: memory first, then every row with this
-			// RestoreRequestID. The affected row count is ignored.
+			// Same order as UpdateSuspendTransfer: every row with this RestoreRequestID first,
+			// then memory.
+			#region SQL
+
+			string sql = String.Format("UPDATE {0} SET Cancelled = $Cancelled WHERE RestoreRequestID = {1}", Schema.TableName, RestoreRequestID);
+
+			#endregion
+
+			ExecuteFlagUpdate(sql, "$Cancelled", true);
 			Cancelled = true;
-			#region SQL
-
-			string sql = String.Format("UPDATE {0} SET Cancelled = $Cancelled WHERE RestoreRequestID = {1}", Schema.TableName, RestoreRequestID);
-
-			#endregion
-
-            using (var db = RestoreDatabase.OpenForWrite()) 
-            {
-                SQLiteCommand cmd = SQLiteCommandPool.Get(sql);
-                cmd.Parameters.Add(GetSqlParam(System.Data.DbType.Boolean, "$Cancelled", true));
-                db.ExecuteNonQuery(cmd);
-                SQLiteCommandPool.Free(cmd);
-            }
 		}
 
 		public void SetPackagingComplete()
 		{
-			this.PackagingComplete = true;
+			// Same order as UpdateSuspendTransfer: the rows first, then memory.
 			#region SQL
 
 			string sql = String.Format("UPDATE {0} SET PackagingComplete = $PackagingComplete WHERE RestoreRequestID = {1}", Schema.TableName, RestoreRequestID);
 			#endregion
 
-            using (var db = RestoreDatabase.OpenForWrite()) 
-            {
-                SQLiteCommand cmd = SQLiteCommandPool.Get(sql);
-                cmd.Parameters.Add(GetSqlParam(System.Data.DbType.Boolean, "$PackagingComplete", true));
-               	db.ExecuteNonQuery(cmd);
-                SQLiteCommandPool.Free(cmd);
-            }
+			ExecuteFlagUpdate(sql, "$PackagingComplete", true);
+			this.PackagingComplete = true;
+		}
+
+		/// <summary>
+		/// Runs one of the flag updates above with its value bound to the named parameter. The
+		/// command goes back to the pool whether or not the update succeeds, and any exception
+		/// reaches the caller, which must not touch its in-memory flag before this returns. The
+		/// affected row count is ignored.
+		/// </summary>
+		private void ExecuteFlagUpdate(string sql, string paramName, bool value)
+		{
+			using (var db = RestoreDatabase.OpenForWrite())
+			{
+				SQLiteCommand cmd = SQLiteCommandPool.Get(sql);
+				try
+				{
+					cmd.Parameters.Add(GetSqlParam(DbType.Boolean, paramName, value));
+					db.ExecuteNonQuery(cmd);
+				}
+				finally
+				{
+					SQLiteCommandPool.Free(cmd);
+				}
+			}
 		}
 
         #endregion
